The intro screen leads onward to either the online onboarding overview or the preboarding tab bar, but the view only finds out which once the user taps. Let the view bind to that outcome beforehand, including after the process info changes, so its presentation can match. Navigation itself must stay the same.

The choice of destination exists only as a condition inside the command that moves the user onward. It compares the Step of the stored process info with Online and Finished, and a match navigates to OnlineOnboardingOverviewViewModel. The setter of OnboardingProcessInfo notifies only about that property itself. A view that wants to present the way onward differently for someone already at the online stage therefore has to repeat the comparison, and the two copies can drift apart.

I want the view model to answer the question with a read-only boolean, ContinuesToOnlineOnboarding, and have the command branch on that same boolean. Whatever the view shows then cannot disagree with where the tap leads. A stored flag filled in by the setter would also work, but it would be a second piece of state to keep right; computing from the backing field on each read avoids that. The name describes the destination and not whether the steps are complete, because the destination is all this condition really establishes.

The computed value needs its own change notification, so the OnboardingProcessInfo setter has to raise one for it as well, after the field is assigned. With a Step of Online, the command goes to the overview today but a view has nothing to bind to; afterwards the boolean reads true and the command takes the same route. With no process info, the null-conditional comparison is false today and stays false, so the boolean reads false and the tab bar remains the destination. One limit remains: changing Step on the existing object without assigning the property raises nothing, although the next read and the next tap still see the new value.

The comment above the condition speaks of reading the backing field directly, which stops being true there, so it has to change too. A test should pin down true for Online and Finished, false for another step and for null, a notification for the new property on assignment, and the unchanged destination in each case.

@@ -65,8 +65,18 @@
             {
                 _onboardingProcessInfo = value;
                 RaisePropertyChanged(() => OnboardingProcessInfo);
-            }
-        }
+                RaisePropertyChanged(() => ContinuesToOnlineOnboarding);
+            }
+        }
+
+        /// <summary>
+        /// True when the way onward leads to the online onboarding overview, which is the case for
+        /// a Step of Online or Finished. False for any other step, and while there is no
+        /// OnboardingProcessInfo; the way onward then leads to the preboarding tab bar.
+        /// </summary>
+        public bool ContinuesToOnlineOnboarding =>
+            _onboardingProcessInfo?.Step == UserOnboardingStep.Online ||
+            _onboardingProcessInfo?.Step == UserOnboardingStep.Finished;
 
         private string _quickSupportTitleText;
         public string QuickSupportTitleText
@@ -283,10 +293,10 @@
                 null);
 
 
-            // Reads the backing field directly; with no navigation parameter and no restored state
-            // it is null and the user goes to the preboarding tab bar.
-            if (this._onboardingProcessInfo?.Step == UserOnboardingStep.Online ||
-                this._onboardingProcessInfo?.Step == UserOnboardingStep.Finished)
+            // Branches on the value the view can bind to, so both always agree; with no navigation
+            // parameter and no restored state it is false and the user goes to the preboarding tab
+            // bar.
+            if (ContinuesToOnlineOnboarding)
             {
                 await NavigationService.Navigate<OnlineOnboardingOverviewViewModel>();
             }
